The save, delete, update and unlock actions of the policy knock-off controller each carry their own copy of the same response handling, although all that differs between them is the service call and the confirmation text. Anyone changing how these actions answer has to repeat the change four times, and one missed copy makes them drift apart. Rewrite the four so that this handling lives in one place and each action states only its call and its text. Routes, signatures, reply texts and the treatment of a failing service call must stay as they are. The voucher action may stay separate.

Save, delete, update and unlock all have the same body today. Each builds a local controllerLogic from a lambda, calls one method on service with the posted model, returns a literal string, and then hands the delegate to RestApi.GetResponse. That is seven or eight lines per action, comments included, of which only the service method and the literal carry information. The rest is repeated plumbing, and it hides the two things a reader wants to know about an endpoint.

The cause is simply that nothing in the class owns the rule "run this, then answer with that text". The comment in the update action admits as much when it says "Same pattern as the save and delete actions". A pattern described in a comment is kept only by discipline. If the way these actions answer ever has to change, four bodies have to be found and altered in the same manner, and the compiler will not notice a forgotten one.

I want one private method, Confirm, that takes the service call as an Action and the confirmation as a string. It builds the ControllerLogic delegate, invokes the call inside it, returns the text, and passes the delegate to RestApi.GetResponse. Each of the four actions then shrinks to a single return statement naming its service method and its message. The comments that explain something specific to an action, such as the service deciding which detail rows are identified, stay with that action.

The point that needs most care is where the service call runs. At present it runs within the delegate, so an exception leaves through whatever GetResponse does when it runs that delegate, which probably includes turning it into an error reply. If the actions called the service first and only then asked for a response, an exception would escape before RestApi was involved at all. Passing an Action avoids that: the lambda is only created in the action, and serviceCall() executes inside the ControllerLogic body, exactly where the direct call sits now.

Take a save request that succeeds. Under the present lines, the delegate calls service.SavePolicyKnockOffDetail(model) and then returns "Add To KnockOff Detail Successfully". Under the new ones, the delegate inside Confirm invokes serviceCall, which makes that same call with that same model, and then returns confirmation, which holds that same string. GetResponse receives a ControllerLogic in both cases and cannot tell the difference from what it gets back.

Now take an unlock request where service.UnLockedKOPolicy throws. Today the return of "KnockOffPolicy Unlocked Sucessfully" is never reached, and the exception leaves the delegate. Afterwards serviceCall() throws, return confirmation is never reached, and the exception leaves the delegate with the same type and message. The only change is an extra frame or two in the stack trace. I keep the spelling of that message as it stands, since a client may compare against it.

I considered handing over the method itself, as an Action taking a PolicyKnockOffHeader, with the model as a separate argument. That compiles only for methods that return void, and the update comment speaks of a service result being discarded, so at least one of them may well return something. A lambda whose body is just the call converts to Action whether or not the method has a result, so it is the safer form and it reads naturally at the call site. Anything returned is dropped, as it is now.

The voucher action stays out of this. The header comment already marks it as the exception, because its text also reports a value from the service result, and a fixed string chosen before the call cannot contain that. I could widen the shared method to take a function producing the text, but then the four simple actions would each need a block with a return statement again, which gives back most of the repetition I am trying to remove. One odd action with its own delegate is the better trade.

Confirm has to be private. Web API considers public methods of a controller as candidate actions, so a public helper here could be picked up as one. Keeping it private also leaves the outward surface of the class alone: the routes, the attributes, and the public signatures taking a PolicyKnockOffHeader are all untouched, so neither clients nor other code have anything to adapt to.

Two smaller things follow. Action lives in the System namespace, so the file needs that import. The header comment says that every action wraps the service call itself and describes the voucher case as an exception to the return value; after the rewrite it should say that four actions go through Confirm and that the voucher action builds its own delegate. The remark that the success text depends on the call not throwing belongs on Confirm, because it holds for all four.

A test should pin the behaviour rather than the shape. For each of the four routes, a successful post should yield its exact present text, so that no two messages get swapped during the rewrite, which is the likeliest slip. One case with a failing service call should check that the reply is what RestApiHandler produces for an exception and not the confirmation. The service is created directly in the controller, so such tests probably have to run against a prepared database.

@@ -1,11 +1,12 @@
 /*
  * Exposes five authorized POST endpoints for policy knock-off work, each taking a
  * PolicyKnockOffHeader from the request body and passing it to one KnockOffPolicyService method.
- * Every action wraps the service call in a ControllerLogic delegate and returns whatever
- * RestApiHandler.GetResponse produces for that delegate. The delegate's own return value is a
- * fixed confirmation string. The only exception is the voucher action, which also reports a value
- * from the service result.
+ * The four actions that answer with a fixed confirmation string go through Confirm, which runs
+ * the service call inside a ControllerLogic delegate and returns whatever
+ * RestApiHandler.GetResponse produces for that delegate. The voucher action builds its own
+ * delegate, because its text also reports a value from the service result.
  */
+using System;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -22,18 +23,29 @@
         private KnockOffPolicyService service = new KnockOffPolicyService();
         private RestApiHandler RestApi = new RestApiHandler();
 
+        /// <summary>
+        /// Runs one service call and answers with a fixed text. The call runs inside the
+        /// ControllerLogic delegate, so an exception leaves through that delegate, and the text is
+        /// returned only if the call returns without throwing. Any service result is discarded.
+        /// Kept private so that Web API does not treat it as an action.
+        /// </summary>
+        private HttpResponseMessage Confirm(Action serviceCall, string confirmation)
+        {
+            var controllerLogic = new ControllerLogic(() =>
+            {
+                serviceCall();
+                return confirmation;
+            });
+            return RestApi.GetResponse(controllerLogic);
+        }
+
         [Authorize]
         [HttpPost]
         [Route("api/PolicyKnockOff/SavePolicyKnockOffDetail")]
         public HttpResponseMessage SavePolicyKnockOffDetail(PolicyKnockOffHeader model)
         {
-            var controllerLogic = new ControllerLogic(() =>
-            {
-                // The success text is returned only if this call returns without throwing.
-                service.SavePolicyKnockOffDetail(model);
-                return "Add To KnockOff Detail Successfully";
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Confirm(() => service.SavePolicyKnockOffDetail(model),
+                "Add To KnockOff Detail Successfully");
         }
         
         [Authorize]
@@ -41,14 +53,10 @@
         [Route("api/PolicyKnockOff/DeleteFromPolicyKnockOffDetail")]
         public HttpResponseMessage DeleteFromPolicyKnockOffDetail(PolicyKnockOffHeader model)
         {
-            var controllerLogic = new ControllerLogic(() =>
-            {
-                // The whole header model is passed on, and the service decides which detail rows
-                // it identifies.
-                service.DeleteFromPolicyKnockOffDetail(model);
-                return "Record Deleted Successfully";
-            });
-            return RestApi.GetResponse(controllerLogic);
+            // The whole header model is passed on, and the service decides which detail rows
+            // it identifies.
+            return Confirm(() => service.DeleteFromPolicyKnockOffDetail(model),
+                "Record Deleted Successfully");
         }
 
         [Authorize]
@@ -56,14 +64,8 @@
         [Route("api/PolicyKnockOff/UpdateKnockOffPolicyDetail")]
         public HttpResponseMessage UpdateKnockOffPolicyDetail(PolicyKnockOffHeader model)
         {
-            var controllerLogic = new ControllerLogic(() =>
-            {
-                // Same pattern as the save and delete actions: the service result is discarded,
-                // and only the message goes back to the client.
-                service.UpdateKnockOffPolicyDetail(model);
-                return "KnockOff Amount Updated";
-            });
-            return RestApi.GetResponse(controllerLogic);
+            return Confirm(() => service.UpdateKnockOffPolicyDetail(model),
+                "KnockOff Amount Updated");
         }
 
         [Authorize]
@@ -88,13 +90,9 @@
         [Route("api/PolicyKnockOff/UnLockedKOPolicy")]
         public HttpResponseMessage UnLockedKOPolicy(PolicyKnockOffHeader model)
         {
-            var controllerLogic = new ControllerLogic(() =>
-            {
-                // Unlocking is driven entirely by the posted header; no other input is read here.
-                service.UnLockedKOPolicy(model);
-                return "KnockOffPolicy Unlocked Sucessfully";
-            });
-            return RestApi.GetResponse(controllerLogic);
+            // Unlocking is driven entirely by the posted header; no other input is read here.
+            return Confirm(() => service.UnLockedKOPolicy(model),
+                "KnockOffPolicy Unlocked Sucessfully");
         }
     }
 }
